Picking a file in the select-file dialog is harder to maintain than it should be. The steps that give the dialog back to the user after a read are written twice, once for success and once for failure, so a later change to one can easily miss the other and leave the buttons disabled or the wait cursor showing. The form also keeps a prepared file chooser that is thrown away before it is ever shown. We want one place that ends the busy state however the read finishes, and no unused chooser. What users and callers get must stay exactly the same.

The click handler for the "..." button does two jobs at once. It asks the user for a file, and it loads that file while the form is in a busy state: wait cursor on, cmdAceptar and cmdCancelar disabled. Leaving the busy state takes three assignments, and they stand both at the end of the success branch and at the top of the catch block. The two copies agree today, but only because someone kept them in step. If a third control had to be disabled during the read, forgetting it in the catch block would go unnoticed until a read failed.

The second awkward point is openFileDialog1. It is a field, InitializeComponent creates an instance and sets its FileName to "openFileDialog1", and then the handler overwrites the field with a new OpenFileDialog on its first line of real work. The prepared instance never reaches the screen, and its FileName setting has no effect on what the user sees. The existing comment even has to explain that the designer instance is being replaced.

For the busy state, the natural tool is a finally block. I move the loading into a private method, CargarFichero, which takes the path, enters the busy state, does the work inside a try and restores the controls in the finally. A helper with a bool parameter that switches the state would remove the repeated assignments too, but the handler would still have to call it in both the success and failure branches, so the rule that both paths must restore would remain something to remember.

For the chooser, I make it a local variable in the handler and drop the field together with its setup in InitializeComponent. The other option is to keep the prepared instance and stop creating a new one per click. That would change behaviour: a reused dialog keeps the FileName from the previous choice, and the "openFileDialog1" text would appear as the proposed name the first time. A fresh local keeps each click starting from the Personal folder setting with no proposed name. I do not take up disposing of the dialog here; it is not disposed explicitly now and that stays so.

Take a successful choice of C:\docs\informe.pdf. Under the present lines the path box gets that full path, mBinaryFile gets the bytes from UtilesFichero.FileToByte, the description becomes "informe.pdf", and both buttons and the default cursor come back. Under the new lines the same three assignments run in the same order with the same path, and the finally block restores the same three properties.

Now take C:\docs\bloqueado.pdf, where FileToByte throws. Today the path box already holds the new path, mBinaryFile and the description keep their earlier values, the catch block restores the controls, and then the message box shows the exception text. With the new code the finally block runs before the body of the outer catch, so the buttons and cursor are again back before the message appears. The path box still shows the failed path. That leftover is arguably odd, but it is current behaviour and I leave it alone.

One path differs slightly inside. If creating or showing the chooser throws, the present catch block sets the buttons and cursor although this handler has not touched them yet. After the change nothing is reset there, because nothing has been set, and the user sees the same message. If the user cancels the chooser, neither version touches anything.

Callers rely on PathFichero, BinaryFile and Descripcion after a file is picked and accepted, and on BinaryFile being null after a plain cancel; none of that moves. A useful test to pin down the refactor is a failing read: pick a file that is held open exclusively, dismiss the message, and check that cmdAceptar and cmdCancelar are enabled, the cursor is the default one and BinaryFile is unchanged. I also need to check that nothing reaches the private openFileDialog1 field by reflection, which is unlikely.

@@ -23,7 +23,6 @@
     private Button cmdPathFichero;
     private TextBox txtPathFichero;
     private Label lblPathFichero;
-    private OpenFileDialog openFileDialog1;
     private Label lblDescripcion;
     private TextBox txtDescripcion;
     private Label lblComentarios;
@@ -82,37 +81,47 @@
       set { lblPathFichero.Text = value; }
     }
 
+    /// <summary>
+    /// While the whole file is read, both buttons are disabled and the wait cursor is shown. Both
+    /// are restored even if the read fails; the exception goes on to the caller.
+    /// </summary>
+    private void CargarFichero(string path)
+    {
+      this.Cursor = Cursors.WaitCursor;
+      this.cmdAceptar.Enabled = false;
+      this.cmdCancelar.Enabled = false;
+      try
+      {
+        this.txtPathFichero.Text = path;
+        this.mBinaryFile = UtilesFichero.FileToByte(path, FileAccess.Read);
+        // The description defaults to the file name with its extension; for example,
+        // C:\docs\informe.pdf gives "informe.pdf". The user can overwrite it.
+        this.txtDescripcion.Text = Path.GetFileName(path);
+      }
+      finally
+      {
+        this.cmdAceptar.Enabled = true;
+        this.cmdCancelar.Enabled = true;
+        this.Cursor = Cursors.Default;
+      }
+    }
+
     private void cmdPathFichero_Click(object sender, EventArgs e)
     {
       try
       {
-        // A new OpenFileDialog is created on every click, replacing the designer instance. It
-        // opens in the user's Personal folder and shows all file types.
-        openFileDialog1 = new OpenFileDialog();
+        // A new OpenFileDialog is created on every click. It opens in the user's Personal folder
+        // and shows all file types.
+        OpenFileDialog openFileDialog1 = new OpenFileDialog();
         openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         openFileDialog1.Filter = "Todos los Archivos (*.*)|*.*";
         if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
         {
-          // While the whole file is read, both buttons are disabled and the wait cursor is shown.
-          // The catch block restores both and shows the full exception text.
-          this.Cursor = Cursors.WaitCursor;
-          this.cmdAceptar.Enabled = false;
-          this.cmdCancelar.Enabled = false;
-          this.txtPathFichero.Text = openFileDialog1.FileName.ToString();
-          this.mBinaryFile = UtilesFichero.FileToByte(openFileDialog1.FileName, FileAccess.Read);
-          // The description defaults to the file name with its extension; for example,
-          // C:\docs\informe.pdf gives "informe.pdf". The user can overwrite it.
-          this.txtDescripcion.Text = Path.GetFileName(openFileDialog1.FileName);
-          this.cmdAceptar.Enabled = true;
-          this.cmdCancelar.Enabled = true;
-          this.Cursor = Cursors.Default;
+          this.CargarFichero(openFileDialog1.FileName);
         }
       }
       catch (Exception Ex)
       {
-        this.cmdAceptar.Enabled = true;
-        this.cmdCancelar.Enabled = true;
-        this.Cursor = Cursors.Default;
         MessageBox.Show(Ex.ToString(), "Acme Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
@@ -152,7 +161,6 @@
       this.cmdPathFichero = new Button();
       this.txtPathFichero = new TextBox();
       this.lblPathFichero = new Label();
-      this.openFileDialog1 = new OpenFileDialog();
       this.lblDescripcion = new Label();
       this.txtDescripcion = new TextBox();
       this.lblComentarios = new Label();
@@ -189,10 +197,6 @@
       this.lblPathFichero.Size = new System.Drawing.Size(74, 13);
       this.lblPathFichero.TabIndex = 3;
       this.lblPathFichero.Text = "Ruta Fichero :";
-      // 
-      // openFileDialog1
-      // 
-      this.openFileDialog1.FileName = "openFileDialog1";
       // 
       // lblDescripcion
       //
